When a prefab tile cannot work out its preview sprite, the console is little help. The hierarchy warning names neither the tile nor the prefab and can repeat for every painted cell. A renderer or body lookup that yields no sprite says nothing, and a missing prefab throws without saying which tile holds it. Handing a tile a missing prefab also passes in silence.

Each case should give a readable warning that names the tile, and the prefab where there is one, and that leads to the tile asset. Preview problems should not flood the console. Returned sprites, stored prefabs and exceptions stay as they are.

The preview sprite lookup has several ways to fail and only one of them speaks. If the prefab carries a `WorldObject`, the code calls `FindBodySprite()` and catches `System.InvalidOperationException`, logging that the assigned prefab has an unconventional structure. Everything else is quiet: a null result from `FindBodySprite()` is returned as it is, and a renderer whose `sprite` is null falls through to `return null`. Someone looking at an invisible tile in a palette has nothing to start from.

The one warning that exists is weak too. It says "Assigned Prefab" without naming it, does not mention the tile, and passes no context object, so clicking the console entry selects nothing. The exception is glued straight onto the sentence, giving "Verify setup is correct.System.InvalidOperationException: ...", and "hiearchy" is misspelled, which hurts anyone searching the log. I want to keep the advice and the exception but put the exception on its own line after a sentence that identifies the assets.

Volume matters as much as content. `GetTileData` assigns `tileData.sprite` from `PreviewSprite`, and Unity asks for tile data cell by cell, so a broken tile hits the same failure once per refreshed cell. Simply adding more `Debug.LogWarning` calls to the silent paths would make the console worse. So I keep a set of problem descriptions already logged on the tile and report each one only the first time. The set is marked non-serialized, because it is session bookkeeping and must not end up in the tile asset.

Take a tile called Fence, painted on 40 cells, whose prefab FencePost has a `WorldObject` that makes `FindBodySprite()` throw `InvalidOperationException`. Today a refresh of those cells gives 40 identical warnings, none mentioning Fence or FencePost. With the new code the first cell logs "Preview of tile 'Fence': prefab 'FencePost' has an unconventional hierarchy structure. Verify setup is correct." followed by the exception on the next line, and the other 39 stay quiet. All 40 cells still get a null sprite.

Now take a tile called Rock whose prefab Boulder has no `WorldObject` and a renderer on a child called Body with an empty sprite slot. Today `spriteRendererSprite` is null, the condition fails, and null comes back without a word. Afterwards the result is still null, but one warning says that the SpriteRenderer on 'Body' in prefab 'Boulder' has no sprite assigned. Naming the child as well as the prefab is worthwhile, since a prefab can hold several renderers and the person fixing it needs to know which one was picked.

A plain "log once, ever" rule has a trap: somebody repairs the prefab, breaks it again in the same session, and hears nothing. I considered clearing the set when the tile is edited in the inspector, but the repair usually happens on the prefab, not on the tile asset, so that would miss the common case. Clearing it when a lookup actually yields a sprite follows the real state wherever the fix was made. Both successful paths need it, the body sprite and the renderer sprite. The set is keyed on the description without the exception text, so a changing exception detail cannot defeat the limit.

A missing first prefab is a different kind of failure. `this.tileGameObjects[0].GetComponent<WorldObject>()` throws on it, and the exception does not say which tile is at fault. I could return null there instead, but that changes the outcome for anything that relies on the failure, and this work is about diagnosis. So I log that the first assigned prefab is missing and let the lookup throw as it does now. The exception keeps appearing for every attempt, while the line identifying the tile appears once.

That state can also be created in code. `AssignPrefabToTile` adds whatever it receives, so a null goes into the list and only shows up later, far from its cause. A warning at that point, with the tile name and the index the entry is about to take, ties the problem to the call that made it. I still add the entry, because refusing it would shift the indices of later prefabs. This warning is not limited to once, since each call is a separate act by the caller rather than a redraw. It reads `Count` before the add, so a null passed to an empty tile is reported at index 0.

Severity stays at warning throughout, as in the existing message, and every message passes the tile as context so that it can be found from the console. How the renderer itself is fetched, and whether a prefab with no renderer at all already gets a message from that helper, still has to be checked; I leave that case alone rather than risk reporting it twice.

A test should pin down that two `GetTileData` calls on a tile with an empty renderer sprite produce one warning containing the tile and prefab names, and that both calls leave the sprite null. Assigning a sprite, asking again and then clearing it should produce a second warning. A `WorldObject` prefab that throws should give a single warning that includes the exception text. A null passed to `AssignPrefabToTile` should warn and still appear in `TileWorldObjects`, and a missing first prefab should warn and still throw.

@@ -18,6 +18,13 @@
 
     [SerializeField, Tooltip("Optionally override the preview sprite")]
     private Sprite previewSpriteOverride;
+
+    /// <summary>
+    /// Preview problems already logged for this tile. GetTileData can run for every cell that uses the tile,
+    /// so each problem is logged once until the preview resolves again.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly HashSet<string> loggedPreviewProblems = new HashSet<string>();
 
     public List<GameObject> TileWorldObjects
     {
@@ -40,6 +47,12 @@
 
             if (!this.tileGameObjects.IsNullOrEmpty())
             {
+                if (this.tileGameObjects[0] == null)
+                {
+                    // The lookup below throws on a missing prefab without naming the tile, so say which one it is first
+                    this.LogPreviewProblem("the first assigned prefab is missing, so no preview sprite can be looked up.");
+                }
+
                 // If GO is an WorldObject, see if we can find a child with a FootpadSprite referenced directly on it
                 // If not found, fall back to FirstValidSpriteRenderer()
                 WorldObject worldObject = this.tileGameObjects[0].GetComponent<WorldObject>();
@@ -47,11 +60,23 @@
                 {
                     try
                     {
-                        return worldObject.FindBodySprite();
+                        Sprite bodySprite = worldObject.FindBodySprite();
+                        if (bodySprite == null)
+                        {
+                            this.LogPreviewProblem("no body sprite was found for prefab '" + worldObject.name + "'.");
+                        }
+                        else
+                        {
+                            this.loggedPreviewProblems.Clear();
+                        }
+
+                        return bodySprite;
                     }
                     catch (System.InvalidOperationException e)
                     {
-                        Debug.LogWarning("Assigned Prefab has unconventional hiearchy structure. Verify setup is correct." + e);
+                        this.LogPreviewProblem(
+                            "prefab '" + worldObject.name + "' has an unconventional hierarchy structure. Verify setup is correct.",
+                            e);
                         return null;
                     }
                 }
@@ -61,8 +86,11 @@
                 Sprite spriteRendererSprite = renderer.sprite;
                 if (spriteRendererSprite != null)
                 {
+                    this.loggedPreviewProblems.Clear();
                     return spriteRendererSprite;
                 }
+
+                this.LogPreviewProblem("the SpriteRenderer on '" + renderer.name + "' in prefab '" + this.tileGameObjects[0].name + "' has no sprite assigned.");
             }
 
             return null;
@@ -80,6 +108,28 @@
         tileData.sprite = this.PreviewSprite;
     }
 
+    /// <summary>
+    /// Logs a warning about the preview sprite that names this tile and links to it from the console.
+    /// A problem that was already logged stays quiet until the preview resolves again.
+    /// </summary>
+    /// <param name="problem">Description of what is wrong.</param>
+    /// <param name="exception">Exception behind the problem, if there is one.</param>
+    private void LogPreviewProblem(string problem, System.Exception exception = null)
+    {
+        if (!this.loggedPreviewProblems.Add(problem))
+        {
+            return;
+        }
+
+        string message = "Preview of tile '" + this.name + "': " + problem;
+        if (exception != null)
+        {
+            message += "\n" + exception;
+        }
+
+        Debug.LogWarning(message, this);
+    }
+
     public void AssignPrefabToTile(GameObject prefab)
     {
         if (this.tileGameObjects == null)
@@ -87,6 +137,11 @@
             this.tileGameObjects = new List<GameObject>();
         }
 
+        if (prefab == null)
+        {
+            Debug.LogWarning("Tile '" + this.name + "' was assigned a missing prefab at index " + this.tileGameObjects.Count + ".", this);
+        }
+
         this.tileGameObjects.Add(prefab);
     }
 }
